A Sugiyama layout call can choose its direction or settings, but how connectors are treated always follows the diagram's own routing property. Let callers that pass a direction or settings choose the connector routing mode for that one call, without changing the diagram. Existing calls must behave as before.

The settings overload of ApplySugiyamaLayout decides about connectors by comparing diagram.SugiyamaLayoutConnectorsRouting with Keep. On Keep it passes null instead of a callback. On anything else it passes one that sets the points of each affected connector. The spacing and direction can be supplied by the caller, but this choice cannot. Someone who wants a different mode for a single layout has to assign the diagram property, run the layout and put the old value back, which alters the diagram's configuration for something that concerns one call.

I want an optional nullable routing mode at the end of the LayoutDirection and settings overloads, with null meaning the diagram's value. Putting it into SugiyamaLayoutSettings is the other candidate, but that type is built from two spacings and a direction, and changing it would reach beyond this decision. A trailing optional argument keeps source calls with a direction or settings and items compiling. The overload taking only items stays as it is; the diagram control calls it that way, and it has no other per-call choices to sit beside. The older Direction overload passes only settings and items, so it keeps following the diagram.

Take a diagram whose property is Keep. Today a call with settings and items always ends with a null callback. Afterwards the same call still does, because the missing argument resolves to Keep, while passing a mode other than Keep supplies the callback that sets connector points. In the other direction, a diagram set to another mode and a call passing Keep gives null, where today it gives the callback.

Tests should pin both overrides, the fallback when the argument is omitted, and that the diagram property is unchanged after the call. The direction overload needs its own case, since it has to forward the value. These methods carry the API attribute, so whether any generated wrappers need refreshing to expose the new argument still has to be checked.

@@ -173,11 +173,15 @@
 			diagram.ApplySugiyamaLayout(new SugiyamaLayoutSettings(diagram.SugiyamaLayoutColumnSpacing, diagram.SugiyamaLayoutLayerSpacing, direction.ToLayoutDirection()), items);
 		}
 		[API]
-		public static void ApplySugiyamaLayout(this IDiagramControl diagram, LayoutDirection direction, IEnumerable<IDiagramItem> items = null) {
-			diagram.ApplySugiyamaLayout(new SugiyamaLayoutSettings(diagram.SugiyamaLayoutColumnSpacing, diagram.SugiyamaLayoutLayerSpacing, direction), items);
-		}
-		[API]
-		public static void ApplySugiyamaLayout(this IDiagramControl diagram, SugiyamaLayoutSettings settings, IEnumerable<IDiagramItem> items = null) {
+		public static void ApplySugiyamaLayout(this IDiagramControl diagram, LayoutDirection direction, IEnumerable<IDiagramItem> items = null, SugiyamaLayoutConnectorsRouting? connectorsRouting = null) {
+			diagram.ApplySugiyamaLayout(new SugiyamaLayoutSettings(diagram.SugiyamaLayoutColumnSpacing, diagram.SugiyamaLayoutLayerSpacing, direction), items, connectorsRouting);
+		}
+		/// <summary>
+		/// A null connectorsRouting falls back to diagram.SugiyamaLayoutConnectorsRouting. A given
+		/// value applies to this call only and leaves the diagram's property untouched.
+		/// </summary>
+		[API]
+		public static void ApplySugiyamaLayout(this IDiagramControl diagram, SugiyamaLayoutSettings settings, IEnumerable<IDiagramItem> items = null, SugiyamaLayoutConnectorsRouting? connectorsRouting = null) {
 			// The Sugiyama result carries both node positions and edge routes, and getPoints below
 			// reads the routes.
 			SugiyamaPositionsInfo<IDiagramItem> sugiyamaPositionInfos = GraphOperations.GetItemsGraph(items ?? diagram.Items(), false).LayoutGraph(SugiyamaLayoutAlgorithm<IDiagramItem>.DefaultSugiyamaSteps(GetDiagramItemSize,
@@ -198,11 +202,13 @@
 					sourceRes = sourceX;
 				return new DiagramPointCollection(sourceRes);
 			};
+			// The mode given for this call wins over the diagram's own.
+			SugiyamaLayoutConnectorsRouting actualRouting = connectorsRouting ?? diagram.SugiyamaLayoutConnectorsRouting;
 			// With the Keep routing mode no callback is passed, so RelayoutDiagramItems falls back
 			// to default routing. Otherwise each affected connector gets its points set, and
 			// curved connectors also get both point-index properties set to -1.
 			diagram.RelayoutDiagramItems(sugiyamaPositionInfos.PositionsInfo, DiagramLayoutKind.Sugiyama,
-				diagram.SugiyamaLayoutConnectorsRouting == SugiyamaLayoutConnectorsRouting.Keep ? null : new Action<IEnumerable<IDiagramConnector>, ITransaction>((affectedConnectors, transaction) => {
+				actualRouting == SugiyamaLayoutConnectorsRouting.Keep ? null : new Action<IEnumerable<IDiagramConnector>, ITransaction>((affectedConnectors, transaction) => {
 					affectedConnectors.ForEach(connector => {
 						transaction.SetItemProperty(connector, getPoints(connector), DiagramItemProperties.ConnectorPointsProperty);
 						if(connector.Type == ConnectorType.Curved) {
